A block returned by BusConfig.TryGet is a flat run of 16-bit words, although the block is really a table: a number of entries, each with the same number of fields. That shape is known when the block is found, but the caller never receives it and has to hard-code the field count and do the index arithmetic itself. Let callers ask the returned view how many entries and how many fields per entry it has, and read a word by entry and field position, with out-of-range positions refused. Flat reading and Size must keep working as they do today.

What TryGet hands back is a Data view with two members: Size, the number of 16-bit words, and an indexer that reads the word at byte offset index * 2. Nothing in the view says how those words are grouped, although the block they come from has a definite grouping.

The grouping is visible where the block is matched. The byte length is computed as configMetaType.Count * 2 * blk.Count, and the comment above it spells that out as fields per entry times two bytes times the entry count. The two factors are multiplied together, only the product is stored in the tuple, and the last step halves it to a word count. By the time a caller has the view, the field count is gone.

Take the case the comments already use, 3 fields and a Count of 4. The length is 24 bytes and Size is 12. Today a caller who wants the second field of the third entry has to know that the type has 3 fields, compute 2 * 3 + 1 = 7 and ask for index 7, which reads byte offset 14. Twelve words could equally be 6 entries of 2 or 2 entries of 6, and the view cannot tell them apart.

A hard-coded 3 in a caller is also fragile. If the field set of that type ever grows to 4, the length computed here follows by itself, but the caller's arithmetic does not, and it starts reading the wrong words without any error. The one place that knows the current number is the place that sizes the block, so that is where the number should come from.

So I carry the field count along with the offset and length and let Data expose it. The view gains FieldCount, EntryCount and a second indexer taking an entry and a field. For the same block FieldCount is 3, EntryCount is 12 / 3 = 4, and data[2, 1] turns into (2 * 3 + 1) * 2 = 14, the same byte offset that data[7] reads. The two ways of reading meet on the same word, which is an easy property to check.

The offset and length are kept in _cacheLookup between calls, so the field count has to go in there too. If it were set only on the local tuple during the scan, the first TryGet for a block would report 3 fields and any later call answered from the cache would report none. Widening the cached value to three parts means changing the field declaration, the dictionary's construction and the initial value of mapCoords together, since the tuple types have to agree. The alternative is to look up the type's fields again on every call, just before building the view; that repeats work the cache exists to save, so I prefer to store the number.

I considered storing the entry count as well, since blk.Count is at hand. I derive it from the word count instead. The byte length is cast to ushort, so a very large block does not keep its full length: 3 fields and 11000 entries would be 66000 bytes, which the cast turns into 464, or 232 words. A stored entry count would claim 11000 entries over a view of 232 words. Dividing gives 77 whole entries, which always fit inside what Size reports. The cast itself stays as it is; this work does not touch how long a block may be.

Division needs care when the field count is zero. A configuration type with no known fields probably arrives here with an empty field set, which gives a length of 0 bytes and a Size of 0. EntryCount returns 0 in that case rather than dividing, and so does a default Data, which is what TryGet leaves in results when it returns false. A loop bounded by EntryCount then simply does nothing.

The new indexer needs its own range checks, because the flat one does not protect it. With 3 fields, asking for entry 1, field 3 works out to word 6, which is a perfectly valid word: the first field of entry 2. No lower layer could object, since the offset lies inside the region. So a field outside 0 to FieldCount - 1, or an entry outside 0 to EntryCount - 1, throws ArgumentOutOfRangeException naming the argument. On an empty view every entry is out of range, so the caller gets that exception instead of a failed read through a missing accessor.

I leave the flat indexer free of any new check. It passes index * 2 straight to the accessor today, and whatever the accessor does with a bad index is behaviour that callers may already depend on. Size also keeps its meaning and its value. The LED controller and the HID manager both call TryGet with an out variable for index 0, and since the signature does not change, they compile and get the same words as before.

The Data constructor is internal, so other code in the same assembly could be building views directly, perhaps in tests. I give the new parameter a default of 0, which keeps a two-argument call valid. A view built that way reports no fields and no entries but still reads flat, which is honest: nobody told it the shape. TryGet always passes the cached number.

Field names would be the tempting next step, because configMetaType is evidently a collection of fields and not just a number. I stop at positions. Reading by name would rest on what each field's stored value means, and that has to be checked before building on it; position within the entry needs only the count that the length calculation already trusts. It can be added on top of the entry and field indexer later without changing it.

Some comments have to move with the code. The header says that the offset and byte length are cached and that the view is over 16-bit words, the cache field's summary describes a pair, and the summary on Data mentions only Size. Each gets the field count or the entry and field access added. An offset of 0 still marks a block that was not found, and its field count is simply 0 beside it.

For tests, Data can be checked with a small accessor over 12 known words and a field count of 3: FieldCount is 3, EntryCount is 4, and data[e, f] equals data[e * 3 + f] for all twelve positions. Entry 4, entry -1, field 3 and field -1 must each throw. A field count of 0 must give an EntryCount of 0. The most valuable test goes through TryGet twice for the same block with an unchanged map and expects the same FieldCount both times, because forgetting the cached path is the likeliest way to get this wrong.

@@ -1,8 +1,9 @@
 /*
  * Gives read access to configuration blocks held in four DMA-mapped receive buffers, always using
  * the buffer that the receive DMA core's status register currently selects. TryGet scans that
- * buffer's ConfigMap for a block matching node, type and index, caches the block's offset and byte
- * length, and returns a Data view over that slice as 16-bit words. The cache is shared across
+ * buffer's ConfigMap for a block matching node, type and index, caches the block's offset, byte
+ * length and field count, and returns a Data view over that slice, readable as flat 16-bit words
+ * or by entry and field position. The cache is shared across
  * calls under a reader/writer lock and is cleared whenever the map's total size or change counter
  * differs from the values last seen. DevMem must be initialized before construction.
  */
@@ -28,17 +29,25 @@
         private static readonly Dictionary<string, ushort> EmptyFieldDictionary = new Dictionary<string, ushort>();
 
         /// <summary>
-        /// Read-only view over one block's region, exposing it as Size 16-bit words.
+        /// Read-only view over one block's region, exposing it as Size 16-bit words. The words are
+        /// laid out entry after entry, so they can also be read as EntryCount entries of
+        /// FieldCount words each.
         /// </summary>
         public readonly ref struct Data
         {
             private readonly IPrimitiveAccessor _accessor;
             private readonly ushort _count;
-
-            internal Data(IPrimitiveAccessor accessor, ushort count)
+            private readonly ushort _fieldCount;
+
+            /// <summary>
+            /// A fieldCount of 0 means the entry layout is unknown; the view then has no entries
+            /// and can only be read word by word.
+            /// </summary>
+            internal Data(IPrimitiveAccessor accessor, ushort count, ushort fieldCount = 0)
             {
                 _accessor = accessor;
                 _count = count;
+                _fieldCount = fieldCount;
             }
 
             
@@ -48,6 +57,47 @@
             /// Reads the index-th 16-bit word, at byte offset index * 2 within the region.
             /// </summary>
             public ushort this [int index] { get => _accessor.ReadUInt16(index * 2); }
+
+            /// <summary>
+            /// Number of 16-bit fields in each entry, or 0 when the entry layout is unknown.
+            /// </summary>
+            public ushort FieldCount { get => _fieldCount; }
+
+            /// <summary>
+            /// Number of whole entries in the region, for example Size 12 and FieldCount 3 give 4.
+            /// It is 0 when FieldCount is 0.
+            /// </summary>
+            public ushort EntryCount
+            {
+                get => _fieldCount == 0 ? (ushort)0 : (ushort)(_count / _fieldCount);
+            }
+
+            /// <summary>
+            /// Reads one field of one entry, both counted from 0. With FieldCount 3, entry 2 and
+            /// field 1 give word 2 * 3 + 1 = 7.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// entry is not below EntryCount, field is not below FieldCount, or either is negative.
+            /// </exception>
+            public ushort this [int entry, int field]
+            {
+                get
+                {
+                    if (entry < 0 || entry >= EntryCount)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(entry), entry, $"Block has {EntryCount} entries");
+                    }
+
+                    // Without this check a field that is too large would silently read a word of
+                    // the next entry.
+                    if (field < 0 || field >= _fieldCount)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(field), field, $"Entry has {_fieldCount} fields");
+                    }
+
+                    return _accessor.ReadUInt16((entry * _fieldCount + field) * 2);
+                }
+            }
         }
 
         /// <summary>
@@ -57,10 +107,10 @@
         private readonly unsafe ValueTuple<IDmaBuffer, ConfigMap>[] _rxBuffers;
         private readonly ReaderWriterLockSlim _lock;
         /// <summary>
-        /// Maps (node, type, index) to (byte offset, byte length); an offset of 0 records a block
-        /// that was not found.
-        /// </summary>
-        private readonly Dictionary<(byte, ConfigType, ushort), (uint, ushort)> _cacheLookup;
+        /// Maps (node, type, index) to (byte offset, byte length, fields per entry); an offset of 0
+        /// records a block that was not found.
+        /// </summary>
+        private readonly Dictionary<(byte, ConfigType, ushort), (uint, ushort, ushort)> _cacheLookup;
 
         private readonly FpgaCore _rxDmaCore;
 
@@ -74,7 +124,7 @@
         {
             _rxBuffers = new (IDmaBuffer, ConfigMap)[4];
             _lock = new ReaderWriterLockSlim();
-            _cacheLookup = new Dictionary<(byte, ConfigType, ushort), (uint, ushort)>();
+            _cacheLookup = new Dictionary<(byte, ConfigType, ushort), (uint, ushort, ushort)>();
             _mapChangeCounter = -1;
 
             if (!DevMem.Initialized)
@@ -114,7 +164,7 @@
             // does not affect this call.
             var (bufferAccessor, configMap) = _rxBuffers[BufferIndex];
 
-            var mapCoords = (0u, (ushort)0);
+            var mapCoords = (0u, (ushort)0, (ushort)0);
 
             try
             {
@@ -158,6 +208,9 @@
                             // Byte length is fields per entry times 2 bytes times the block's
                             // entry count, for example 3 fields and Count 4 give 24 bytes.
                             mapCoords.Item2 = (ushort)(configMetaType.Count * 2 * blk.Count);
+                            // Kept next to the length so that a cached block still knows how its
+                            // words are grouped into entries.
+                            mapCoords.Item3 = (ushort)configMetaType.Count;
 
                             break;
                         }
@@ -192,8 +245,9 @@
                 return false;
             }
 
-            // The length is halved to a word count, so 24 bytes give Size 12.
-            results = new Data(region, (ushort)(mapCoords.Item2 / 2));
+            // The length is halved to a word count, so 24 bytes give Size 12; with 3 fields per
+            // entry that is an EntryCount of 4.
+            results = new Data(region, (ushort)(mapCoords.Item2 / 2), mapCoords.Item3);
 
             return true;
         }
